When an external monitor is attached or detached, callers apply the lock and the wake settings through two separate calls and learn nothing about what came of them. They cannot tell whether a dim or lock under way was called off, or whether approach sensing was switched off or back on. Callers need one way to apply both in the right order, and a result saying whether anything actually changed. Existing calls must keep working as they do today.

Both methods in Options return void today. ApplyExternalMonitorOptionsForLock works out whether locking is still allowed from SensorStatus.externalMonitorConnected and the two lock feature flags. If locking is no longer allowed while the WalkAwayLock is in DimInProgress or LockInProgress, it aborts the lock and disables the activity sensors. ApplyExternalMonitorOptionsForWake returns early when the near feature is off. Otherwise it disables the human approach provider when waking is forbidden and the provider is on, or re-enables it when waking is allowed again and the static flag says this class turned it off. In every other case both methods do nothing, and the caller cannot tell these outcomes apart.

The display listener and the remote sensing service both call the lock method and then the wake method, one after the other. That pairing is repeated rather than owned by the class, so a new caller could easily drop one half or swap the order. Neither caller can report whether the monitor change actually altered anything.

I want each method to return a bool: true when it changed state, false otherwise. Changing the return type from void to bool is source compatible, because the existing callers use the calls as plain statements and simply discard the value. The lock method returns true only inside the branch that sets LockAbort, and false after it. The wake method returns false on the early near-feature return. It returns true in the branch that disables the provider and sets approachOffForExternalMonitor, and true in the branch that re-enables it and clears the flag. The final fall-through returns false. That last case includes waking being forbidden while the provider is already off, since nothing changes then.

On top of these I add one method that applies the lock settings first and the wake settings second, and returns whether either changed. Both calls must always run, so I store each result in its own local before combining them. Writing the two calls directly inside a short-circuiting or would skip the wake step whenever a lock was aborted, and approach sensing would then stay on with an external monitor forbidding it. I considered a richer result type naming what changed, but nothing in the class needs more than yes or no, and a bool keeps the existing signatures nearly untouched. The doc comments get returns lines so the meaning of true is stated for each method.

Here are two examples. First, a monitor is connected, ExternalMonitor is true, EnableLockWithExternalMonitor is false, and the lock state is DimInProgress. Today the lock call aborts silently. With the change it returns true, and the combined call returns true even if the wake step finds nothing to do. Second, the monitor is detached while approachOffForExternalMonitor is false and no dim is in progress. Today both calls do nothing. With the change both return false and so does the combined call, which tells the caller that the event had no effect.

A test should cover both parts. It should pin down that the combined method runs the wake step even after the lock step returned true, and that the wake method returns false when the near feature is disabled while the flag is set. In that second case the flag must also still be set afterwards, because the early return leaves it alone. The callers can move to the combined method later. Nothing else in the class has to change.

@@ -12,7 +12,8 @@
         /// <summary>
         /// A dim or lock under way is called off when an external monitor now forbids locking.
         /// </summary>
-        internal void ApplyExternalMonitorOptionsForLock()
+        /// <returns>True if a dim or lock under way was called off.</returns>
+        internal bool ApplyExternalMonitorOptionsForLock()
         {
             LockFeatures lockFeatures = Settings.features.lockFeatures;
             bool lockAllowed = !SensorStatus.externalMonitorConnected || !lockFeatures.ExternalMonitor || lockFeatures.EnableLockWithExternalMonitor;
@@ -23,19 +24,22 @@
                 walkAwayLock.sysLockingState = WalkAwayLock.LockingState.LockAbort;
                 walkAwayLock.TerminateDimAndLock();
                 SensingManager.GetInstance().DisableActivitySensors();
+                return true;
             }
+            return false;
         }
 
         /// <summary>
         /// Approach sensing is turned off while an external monitor forbids waking, and back on
         /// when it no longer does; what turned it off for other reasons stays as it is.
         /// </summary>
-        internal void ApplyExternalMonitorOptionsForWake()
+        /// <returns>True if approach sensing was turned off or back on.</returns>
+        internal bool ApplyExternalMonitorOptionsForWake()
         {
             SensingManager sensingManager = SensingManager.GetInstance();
             if (!sensingManager.IsNearFeatureEnabled())
             {
-                return;
+                return false;
             }
             if (!SensorStatus.ExternalMonitorWakeEnabled())
             {
@@ -44,13 +48,28 @@
                     logger.Debug("External monitor connected, human approach disabled");
                     sensingManager.DisableHumanApproachProvider();
                     approachOffForExternalMonitor = true;
+                    return true;
                 }
             }
             else if (approachOffForExternalMonitor)
             {
                 sensingManager.EnableHumanApproachProvider();
                 approachOffForExternalMonitor = false;
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the lock settings and then the wake settings for the current external monitor
+        /// state; both are always applied.
+        /// </summary>
+        /// <returns>True if either the lock or the wake behaviour changed.</returns>
+        internal bool ApplyExternalMonitorOptions()
+        {
+            bool lockChanged = ApplyExternalMonitorOptionsForLock();
+            bool wakeChanged = ApplyExternalMonitorOptionsForWake();
+            return lockChanged || wakeChanged;
         }
     }
 }
